When something goes wrong in the hosting tests, the shared test helpers report it badly or not at all. A missing menu item surfaces as a bare "Sequence contains no matching element". A chmod failure is ignored. A recording script that never runs ends in a plain FileNotFoundException. A busy update port gives a raw listener error. Shutting down the update server leaves an unobserved exception in its background loop. Each of these should fail with a message that names what was expected and what was found, so a broken test points at its cause.

The helpers in this file are the glue most hosting tests run through. When a test fails here, the failure usually shows up as a generic framework exception that says nothing about the scenario. I want every helper that can fail to say what it was looking for and what it saw instead.

ClickMenuItem builds a fresh ContextMenuStrip, lets the AppManager fill it, and picks the item with LINQ's Single. If the text does not match exactly, Single throws InvalidOperationException with "Sequence contains no matching element". The same happens if the text matches twice, with "more than one matching element". Either way the test author cannot tell whether the label is misspelled, lost its ampersand, or was never added. Take a test asking for "&Restart" against a menu where the label is "Restart". Today that gives only the LINQ message. I want it to name the text asked for, the number of matches, and the labels the menu actually holds, for example "Expected exactly one context menu item '&Restart' but found 0; the menu holds: 'Restart', '&About'". I still require exactly one match, so nothing that passes today changes. Separators have empty text and will show as '' in the list, which is harmless.

NewExecutable writes the bytes and then runs chmod +x, waiting for it but never looking at the exit code. If chmod fails, the helper returns a path that cannot be executed. The real failure then shows up much later as a Win32Exception from Process.Start, or as a recorder that never writes its file. I will dispose the process, check ExitCode, and throw an InvalidOperationException naming the path and the code. A zero exit code behaves exactly as today.

WaitForRecordedArgs polls for args.txt up to 100 times, 100 ms apart, so about ten seconds. It then sleeps another 100 ms and reads the file unconditionally. If the script never ran, the read throws FileNotFoundException with just the path. That hides the likely cause, which is that the program never started the recorder, perhaps because it looked for a differently named executable. I will throw a TimeoutException instead. It names the missing file, says it did not appear within 10 seconds, and lists the files that are in the folder. The folder listing matters because a file name mismatch would show up right there. The success path, including the extra 100 ms sleep that gives the shell time to finish writing, stays as it is. I will also add a doc comment saying the method throws when the script never runs.

The UpdateServer constructor calls listener.Start() directly. If something already listens on the update port, or a previous server in the same run was not disposed, HttpListenerException escapes with a terse OS message that does not mention the prefix. I will catch that exception, close the listener so nothing half-started is left behind, and rethrow an InvalidOperationException. The new exception names TestSupport.UpdateUrl and keeps the original as InnerException. I considered letting the exception through and only adding a comment. But the update tests share one fixed address, and a port clash is exactly what a reader needs spelled out.

The serving loop runs in Task.Run and awaits GetContextAsync while listener.IsListening is true. Dispose calls listener.Close(), and the pending GetContextAsync then faults, with an HttpListenerException or ObjectDisposedException depending on the runtime. Nothing ever awaits that task, so every disposal ends in an unobserved faulted task. Unobserved exceptions can end up in the test output in confusing places. I will wrap the await in a try/catch filtered on those two exception types and on !listener.IsListening, and break out of the loop in that case. The filter means a genuine listener failure while still listening is not swallowed. Only the expected shutdown path becomes quiet. Exception filters are available because the file already uses expression-bodied members.

I thought about going further inside the loop and answering 500 when writing a response fails. But the loop only writes short fixed bodies, and the responses the update tests depend on should not change. So version.txt still returns " 2.0.1\r\n", downloadurl.txt still returns its padded URL, and other paths still return 404 with an empty body.

Scope is confined to this support class. The callers keep their signatures and results: StartAppManager, NewExecutable, FolderWithRecorder, WaitForRecordedArgs, ClickMenuItem, the UpdateServer constructor and Dispose, and RecordingControl. The only visible difference is in the exception type and message when a helper fails. Callers use the helpers only on their success paths, asserting on recorded arguments and CleanedUp flags, so they compile and behave as before.

For checking, the useful cases are clear. Clicking a label that is not in the menu should raise InvalidOperationException whose message contains the requested text and the existing labels. Waiting on a fresh empty folder should raise TimeoutException after roughly ten seconds rather than FileNotFoundException. Constructing a second UpdateServer while one is alive should raise InvalidOperationException mentioning the update URL. Disposing a server should leave no unobserved task exception behind.

@@ -26,11 +26,20 @@
             return new AppManager(new NotifyIcon(), false, false);
         }
 
+        /// <summary>Clicks the single context menu item with the given text, failing with the menu's labels if there is no such item.</summary>
         public static void ClickMenuItem(AppManager appManager, string text)
         {
             var menu = new ContextMenuStrip();
             appManager.BuildContextMenu(menu);
-            menu.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+            var items = menu.Items.Cast<ToolStripItem>().ToList();
+            var matches = items.Where(item => item.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one context menu item '{0}' but found {1}; the menu holds: {2}",
+                    text, matches.Count, string.Join(", ", items.Select(item => "'" + item.Text + "'"))));
+            }
+            matches[0].PerformClick();
         }
 
         /// <summary>Writes an executable file under the given name into a new folder and returns its path.</summary>
@@ -40,7 +49,15 @@
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, fileName);
             File.WriteAllBytes(path, content);
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "chmod +x {0} failed with exit code {1}", path, chmod.ExitCode));
+                }
+            }
             return path;
         }
 
@@ -51,12 +68,19 @@
             return Path.GetDirectoryName(NewExecutable(fileName, Encoding.UTF8.GetBytes(script)));
         }
 
+        /// <summary>Waits up to 10 seconds for the recorder in the folder to run and returns its arguments; throws TimeoutException if it never runs.</summary>
         public static string WaitForRecordedArgs(string folder)
         {
             var path = Path.Combine(folder, "args.txt");
             for (var i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(path))
+            {
+                throw new TimeoutException(string.Format(
+                    "{0} did not appear within 10 seconds; the recording script was probably never started. Files in {1}: {2}",
+                    path, folder, string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))));
             }
             Thread.Sleep(100);
             return File.ReadAllText(path).Trim();
@@ -71,12 +95,30 @@
         public UpdateServer()
         {
             listener.Prefixes.Add(TestSupport.UpdateUrl);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException(string.Format(
+                    "The update server could not listen on {0}: {1}", TestSupport.UpdateUrl, e.Message), e);
+            }
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when ((e is HttpListenerException || e is ObjectDisposedException) && !listener.IsListening)
+                    {
+                        // Dispose closed the listener while a request was awaited; stop quietly.
+                        break;
+                    }
                     var path = context.Request.Url.AbsolutePath;
                     var body = path == "/version.txt" ? " 2.0.1\r\n" : path == "/downloadurl.txt" ? " http://localhost/setup.exe \n" : null;
                     context.Response.StatusCode = body == null ? 404 : 200;
